The TestMCWebServices tests never post a known email with a different user name. They should check that the email login still succeeds, the user name login fails, and the held name is reported as a mismatch. Nothing checks an empty password with a valid email either.

The page is posted with an email, a password and a user name, and the tests read Label3 to Label6 afterwards. The existing cases are the fully matching trio, a password one digit off, and an empty email. The first two pair the email with its own user name, and the third leaves the email empty. Nothing pins down what happens when a known email and a different user name disagree. A page that only looked at the email would still pass every case.

The clearest probe keeps "ann@example.com" and "court2024", which the happy test shows are valid, and types a user name other than "annlee". Today that input is never sent. With the new case I expect Label3 to read "Login by email accepted" and Label4 "Login by user name not accepted". Label5 should still read "User name held for that email: annlee", because the held name depends only on the email. Label6 should read "The user name does not match". Every one of those texts already appears in the other tests, so I am not guessing at wording. The case gets its own fact rather than being folded into the happy test, so each case names one situation.

The wrong-password test covers a near-miss password but not an empty one. An empty field is a separate path, since a lookup could treat it as "no password set" and let it through. I add a second post from the same test with "ann@example.com", "" and "annlee", and expect both logins to be refused with the same two texts the test already asserts. Today that post is never made; after the change it must yield "Login by email not accepted" and "Login by user name not accepted".

Each post uses a fresh client from `site.NewClient()` through the `Test` helper, so the extra posts share no state. No helper or fixture needs to change. Only assertions are added, and none of the existing ones is relaxed.

@@ -50,6 +50,10 @@
             string page = await Test("ann@example.com", "court2025", "annlee");
             Assert.Equal("Login by email not accepted", SiteFixture.Text(page, "Label3"));
             Assert.Equal("Login by user name not accepted", SiteFixture.Text(page, "Label4"));
+            // An empty password is refused by both logins as well.
+            page = await Test("ann@example.com", "", "annlee");
+            Assert.Equal("Login by email not accepted", SiteFixture.Text(page, "Label3"));
+            Assert.Equal("Login by user name not accepted", SiteFixture.Text(page, "Label4"));
         }
 
         [Fact]
@@ -65,5 +69,17 @@
             page = await Test("", "", "");
             Assert.Equal("The user name does not match", SiteFixture.Text(page, "Label6"));
         }
+
+        [Fact]
+        public async Task OtherUserNameFailsItsLoginButNotTheEmailLogin()
+        {
+            // The email and password are right, so the email login succeeds and the held user name
+            // is still shown, but the typed user name neither logs in nor matches it.
+            string page = await Test("ann@example.com", "court2024", "annlea");
+            Assert.Equal("Login by email accepted", SiteFixture.Text(page, "Label3"));
+            Assert.Equal("Login by user name not accepted", SiteFixture.Text(page, "Label4"));
+            Assert.Equal("User name held for that email: annlee", SiteFixture.Text(page, "Label5"));
+            Assert.Equal("The user name does not match", SiteFixture.Text(page, "Label6"));
+        }
     }
 }
